During an edit on a Binary entity, code that changes bytes inside Apr, Dat, Out or PdfTecnico without assigning a new array goes unnoticed. CancelEdit hands back the altered bytes, and EndEdit reports no change, so a real modification can miss being saved. Cancelling should bring back the bytes as they stood at BeginEdit. Ending the edit, or assigning the same array back during it, should report the property as modified. Behaviour outside an edit, array replacement and the serialized form must stay as they are. Callers will notice the extra modification reports and the memory an open edit takes.

The snapshot in this entity is only as deep as a reference. BeginEdit stores the long values properly, but for the four arrays it stores the same instance that the live field holds. As long as everybody replaces arrays, that is enough, because the old instance survives untouched in the double-underscore field. As soon as somebody writes into the array, the snapshot changes along with the live value, since they are one object.

A small example shows it. Take a Dat holding 1, 2, 3, call BeginEdit, set Dat[0] to 9 and call CancelEdit. Under the present lines _Dat is assigned from __Dat, which is the same array, so Dat still reads 9, 2, 3 after a cancel. The comment on CancelEdit admits this, but a caller who cancels an edit expects 1, 2, 3, and that is what the new lines give.

The other half of the gap is worse, because it concerns the edit that is kept. With the same sequence ending in EndEdit, the present method only clears the backup fields. Nothing tells the base entity that Dat differs, and no setter ran. Persistence probably decides what to write from the entity status, which I have not confirmed, and in that case the 9 never gets stored. Under the new lines EndEdit passes true with the name Dat to SetModifiedIfPropertyChanged.

The setters have a related blind spot. A natural way to say that an array was altered is to assign it back, as in binary.Dat = bytes after changing bytes. The setter compares references, finds them equal and passes false. In the example, with an edit open, the present result is false and the wanted one is true. So the setters should also ask whether the array handed in is the one held at BeginEdit with different bytes in it.

The first remedy I consider is comparing by content everywhere, in place of reference comparison. I reject it. A caller may assign a fresh buffer with the same bytes and fill it afterwards; today that assignment counts as a change, and with pure content comparison it would count as nothing and the later bytes would be lost. A needless save is cheaper than a missed one. I therefore keep the reference test as it stands and only add a second reason to report.

To compare bytes at all, the entity needs its own copy taken at BeginEdit. I could put that copy straight into the double-underscore fields, but then every cancel would return a different instance even when nothing was touched, and I could no longer tell an array altered in place from one that was swapped. So the backup fields keep the references, and four additional fields keep the bytes.

Knowing both makes the rule for an in-place change precise: a copy exists, the array is the instance held at BeginEdit, and its bytes differ from the copy. If a setter has put in another instance, it has already reported that. If one of the WithoutStatusChange methods has put in another instance, the caller asked for silence, and EndEdit respects it, because the instance no longer matches.

For the rollback I choose between writing the old bytes back into the original array and handing out the copy. Writing back would alter an array that other code may also hold, for example another entity that shares it. Handing out the copy touches nobody else. When the bytes are unchanged, the original instance comes back, so a cancel without in-place changes behaves exactly as it does now.

In EndEdit the order matters. The comparisons have to run while the snapshot is still there, then the snapshot is dropped, and only then are the changes reported. If the base class raises an event from that call, which is likely but not something I have verified, a handler then finds the edit closed and can safely start another one. Each property is reported separately under its own name, just as the setters do.

An array that is assigned back during the edit and then kept is reported twice, once by the setter and once by EndEdit. I accept that, because the second report repeats a true statement about the same property. Suppressing it would require a flag per array and would risk hiding bytes changed after the assignment. The status is still not rolled back by CancelEdit, and I leave that part of the contract alone.

Serialization needs care, because the class is marked Serializable and private fields take part in that format. The copies are therefore marked NonSerialized, so the stored shape does not move. An entity that is deserialized in the middle of an edit has null copies. Both helpers treat a missing copy as no information: the cancel falls back to the stored reference, and nothing is reported as changed in place. That is the present behaviour.

The same null handling covers two ordinary cases. An array that is null at BeginEdit has no copy, so it comes back as null and is never reported by the new check. Outside an edit there are no copies at all, so a setter decides on the reference alone. Code such as the library logic, which creates a Binary and assigns Out, or the export form, which assigns Apr, sees no difference unless it has opened an edit.

The price is memory and time. BeginEdit now clones up to four arrays, and ending or cancelling compares them byte by byte, with a length check first. A data-bound grid may call BeginEdit more often than one would think, and a PdfTecnico can be large. I find this acceptable, since the copies live only as long as the edit, and a second BeginEdit during an edit still does nothing. Because CancelEdit and EndEdit would otherwise both have to clear ten fields, I move the clearing into one private method.

Tests should pin the 1, 2, 3 example both ways: cancel restores the first byte, and end leaves 9 in place and marks the entity modified. They should also check that an untouched array returns as the same instance after a cancel, that assigning an altered array back during an edit reports it, and that an edit which touches nothing reports nothing. A last case should replace an array through SetDatWithoutStatusChange during an edit and confirm that EndEdit stays silent about it.

@@ -2,8 +2,9 @@
  * Holds an Id, a RecordVer counter and four byte arrays, and tracks edits to them through the base
  * entity. Each public setter compares the new value with the stored one, stores it through a
  * virtual hook, and reports the result and the property name to the base class. BeginEdit,
- * CancelEdit and EndEdit share the _editing flag and the double-underscore backup fields to take
- * and roll back a snapshot. Merge copies every field from another Binary and hands the source
+ * CancelEdit and EndEdit share the _editing flag, the double-underscore backup fields and copies of
+ * the array bytes to take and roll back a snapshot, and to notice bytes that were changed in place
+ * during an edit. Merge copies every field from another Binary and hands the source
  * status plus a changed flag to the base class.
  */
 using System;
@@ -72,8 +73,8 @@
         }
         
 		/// <summary>
-		/// These are the names the setters pass to SetModifiedIfPropertyChanged, so each value must
-		/// match its property name, and renaming a property means updating its constant.
+		/// These are the names the setters and EndEdit pass to SetModifiedIfPropertyChanged, so each
+		/// value must match its property name, and renaming a property means updating its constant.
 		/// </summary>
 		public static class Properties
 		{
@@ -105,6 +106,19 @@
 		private byte[] __PdfTecnico;
 		private long _RecordVer;
 		private long __RecordVer;
+		/// <summary>
+		/// Copies of the bytes the four arrays held when BeginEdit ran, or null where the array was
+		/// null or no edit is open. They are not serialized, so an entity deserialized in the middle
+		/// of an edit has only the references of the snapshot to go back to.
+		/// </summary>
+		[NonSerialized]
+		private byte[] _AprAtBegin;
+		[NonSerialized]
+		private byte[] _DatAtBegin;
+		[NonSerialized]
+		private byte[] _OutAtBegin;
+		[NonSerialized]
+		private byte[] _PdfTecnicoAtBegin;
 		
 		public Binary()
 			: base(true)
@@ -128,7 +142,8 @@
 		
 		/// <summary>
 		/// A second call while already editing does nothing, so the snapshot keeps the values from
-		/// the first call.
+		/// the first call. For the arrays it keeps both the instance and a copy of its bytes, so
+		/// that changes made inside an array can be told apart from a replaced array.
 		/// </summary>
 		public void BeginEdit()
 		{
@@ -140,51 +155,112 @@
 				this.__Out = this._Out;
 				this.__PdfTecnico = this._PdfTecnico;
 				this.__RecordVer = this._RecordVer;
+				this._AprAtBegin = CopyBytes(this._Apr);
+				this._DatAtBegin = CopyBytes(this._Dat);
+				this._OutAtBegin = CopyBytes(this._Out);
+				this._PdfTecnicoAtBegin = CopyBytes(this._PdfTecnico);
 				this._editing = true;
 			}
 		}
 		
 		/// <summary>
 		/// Restores the snapshot by writing fields directly, so no change is reported, and status
-		/// is not part of the rollback. Arrays come back by reference, so bytes changed inside a
-		/// snapshotted array stay changed.
+		/// is not part of the rollback. An untouched array comes back as the same instance, and one
+		/// whose bytes were changed in place comes back as the copy taken by BeginEdit.
 		/// </summary>
 		public void CancelEdit()
 		{
 			if(this._editing)
 			{
-				this._Apr = this.__Apr;
-				this._Dat = this.__Dat;
+				this._Apr = RestoreBytes(this.__Apr, this._AprAtBegin);
+				this._Dat = RestoreBytes(this.__Dat, this._DatAtBegin);
 				this._Id = this.__Id;
-				this._Out = this.__Out;
-				this._PdfTecnico = this.__PdfTecnico;
+				this._Out = RestoreBytes(this.__Out, this._OutAtBegin);
+				this._PdfTecnico = RestoreBytes(this.__PdfTecnico, this._PdfTecnicoAtBegin);
 				this._RecordVer = this.__RecordVer;
-				this.__Apr = default(byte[]);
-				this.__Dat = default(byte[]);
-				this.__Id = default(long);
-				this.__Out = default(byte[]);
-				this.__PdfTecnico = default(byte[]);
-				this.__RecordVer = default(long);
-				this._editing = false;
-			}
-		}
-		
-		/// <summary>
-		/// Keeps the current values and only drops the snapshot. Without a prior BeginEdit it does
-		/// nothing.
+				this.ClearSnapshot();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the current values, drops the snapshot and reports each array whose bytes were
+		/// changed in place during the edit. An array replaced by another instance is not reported
+		/// here, because its setter has done so already. Without a prior BeginEdit it does nothing.
 		/// </summary>
 		public void EndEdit()
 		{
 			if(this._editing)
 			{
-				this.__Apr = default(byte[]);
-				this.__Dat = default(byte[]);
-				this.__Id = default(long);
-				this.__Out = default(byte[]);
-				this.__PdfTecnico = default(byte[]);
-				this.__RecordVer = default(long);
-				this._editing = false;
-			}
+				bool aprChanged = ChangedInPlace(this._Apr, this.__Apr, this._AprAtBegin);
+				bool datChanged = ChangedInPlace(this._Dat, this.__Dat, this._DatAtBegin);
+				bool outChanged = ChangedInPlace(this._Out, this.__Out, this._OutAtBegin);
+				bool pdfTecnicoChanged = ChangedInPlace(this._PdfTecnico, this.__PdfTecnico, this._PdfTecnicoAtBegin);
+				// The edit is closed before anything is reported, so that code reacting to a
+				// report finds the entity out of edit mode.
+				this.ClearSnapshot();
+				this.SetModifiedIfPropertyChanged(aprChanged, Properties.Apr.ToString());
+				this.SetModifiedIfPropertyChanged(datChanged, Properties.Dat.ToString());
+				this.SetModifiedIfPropertyChanged(outChanged, Properties.Out.ToString());
+				this.SetModifiedIfPropertyChanged(pdfTecnicoChanged, Properties.PdfTecnico.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Drops the references and the copied bytes of the snapshot and leaves edit mode.
+		/// </summary>
+		private void ClearSnapshot()
+		{
+			this.__Apr = default(byte[]);
+			this.__Dat = default(byte[]);
+			this.__Id = default(long);
+			this.__Out = default(byte[]);
+			this.__PdfTecnico = default(byte[]);
+			this.__RecordVer = default(long);
+			this._AprAtBegin = default(byte[]);
+			this._DatAtBegin = default(byte[]);
+			this._OutAtBegin = default(byte[]);
+			this._PdfTecnicoAtBegin = default(byte[]);
+			this._editing = false;
+		}
+		
+		private static byte[] CopyBytes(byte[] source)
+		{
+			return source == null ? null : (byte[])source.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the snapshotted instance while its bytes still match the copy, and the copy
+		/// otherwise. The altered array itself is never written to, as other code may hold it too.
+		/// </summary>
+		private static byte[] RestoreBytes(byte[] held, byte[] atBegin)
+		{
+			if (atBegin == null || SameBytes(held, atBegin))
+				return held;
+			return atBegin;
+		}
+		
+		/// <summary>
+		/// True only if current is the very instance held at BeginEdit and its bytes differ from
+		/// the copy taken then. Without a copy, as outside an edit, the answer is false.
+		/// </summary>
+		private static bool ChangedInPlace(byte[] current, byte[] held, byte[] atBegin)
+		{
+			return atBegin != null && current == held && !SameBytes(current, atBegin);
+		}
+		
+		/// <summary>
+		/// Compares length and content. Neither array may be null.
+		/// </summary>
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 		
 		public virtual MergeResult Merge(object toMerge, MergeOption mergeOptions)
@@ -236,7 +312,9 @@
 			{
 				// The flag has to be computed before the store, because afterwards the field
 				// already equals value.
-				bool changed = this._Apr != value;
+				// During an edit, the same array with altered bytes counts as a change too.
+				bool changed = this._Apr != value
+					|| ChangedInPlace(value, this.__Apr, this._AprAtBegin);
 				this.SetAprWithoutStatusChange(value);
 				this.SetModifiedIfPropertyChanged(changed, Properties.Apr.ToString());
 			}
@@ -251,7 +329,8 @@
 			get{ return this._Dat; }
 			set
 			{
-				bool changed = this._Dat != value;
+				bool changed = this._Dat != value
+					|| ChangedInPlace(value, this.__Dat, this._DatAtBegin);
 				this.SetDatWithoutStatusChange(value);
 				this.SetModifiedIfPropertyChanged(changed, Properties.Dat.ToString());
 			}
@@ -281,7 +360,8 @@
 			get{ return this._Out; }
 			set
 			{
-				bool changed = this._Out != value;
+				bool changed = this._Out != value
+					|| ChangedInPlace(value, this.__Out, this._OutAtBegin);
 				this.SetOutWithoutStatusChange(value);
 				this.SetModifiedIfPropertyChanged(changed, Properties.Out.ToString());
 			}
@@ -296,7 +376,8 @@
 			get{ return this._PdfTecnico; }
 			set
 			{
-				bool changed = this._PdfTecnico != value;
+				bool changed = this._PdfTecnico != value
+					|| ChangedInPlace(value, this.__PdfTecnico, this._PdfTecnicoAtBegin);
 				this.SetPdfTecnicoWithoutStatusChange(value);
 				this.SetModifiedIfPropertyChanged(changed, Properties.PdfTecnico.ToString());
 			}
